A cdet_query_result wrapper can only clean up in one way: it runs the native destructor and then frees 16 bytes at the same address. That is wrong for a result built inside memory that somebody else owns, such as a slot in a caller's buffer, where the destructor must run but the memory is not ours to free. Let callers say, both when creating a wrapper and when giving an existing one a new native pointer, that the memory belongs to another owner. Existing calls must keep destroying and freeing exactly as they do now.

The cleanup in DestroyNativeObject is two calls in a row: Module1.DestructCdetQueryResult on the native pointer, then Module1.delete on the same pointer with a size of 16. Nothing stands between them, so ending the object's life and releasing its memory are one decision. The comment above them explains the order, and also that a null address skips both, but there is no case in which only the first one happens.

That is right for a result that was allocated on its own. It is wrong for a result constructed in place inside a larger block. Handing an interior address to delete corrupts the native heap, or at best fails in a way that is hard to trace. The only thing a caller can vary about cleanup when creating a wrapper today is the autodelete argument, which goes straight to the base constructor. Passing false there presumably turns off cleanup altogether, so the destructor would not run either, and whatever the result holds would leak. What is missing is the middle case: destroy, but do not free.

I want this to be an explicit statement by the caller, because an address alone does not reveal who allocated it. A third constructor parameter, freeStorage, carries it. The two-argument constructor keeps its signature and body, and a wrapper built through it starts with nothing marked as foreign, so unless a later ReplaceNPtr call marks a pointer, its cleanup is the same pair of calls as before. I prefer a separate overload to an optional parameter on the existing constructor, since that would change the compiled signature of a public member.

The obvious way to remember the choice is a bool field, but that has a trap. The native pointer can change during the wrapper's life, and the typed ReplaceNPtr does this by going through the nint overload on WrappedObject. Other code can probably reach that overload directly. A bool set at construction would then go on describing a pointer that is no longer there, and a freshly allocated result swapped in that way would never be freed. So I store the foreign address itself in m_externalStorage, with zero meaning none. The decision becomes a comparison between the current MPtr and that address, and it lapses by itself as soon as a different pointer is in place.

Take a wrapper built on address 0x5000 with autodelete true. When its native object is destroyed, the present lines call the destructor on 0x5000 and then delete on 0x5000 with 16. With the new lines the same construction leaves m_externalStorage at zero, 0x5000 differs from zero, and the same two calls follow. If the caller instead passes freeStorage as false, m_externalStorage holds 0x5000, the comparison finds them equal, and only the destructor runs. The buffer around 0x5000 stays intact for its owner.

Replacing the pointer needs care about order. Suppose that wrapper, marked at 0x5000, is given 0x9000 with both existing flags true. The base call presumably destroys the old object while MPtr still holds 0x5000, and at that moment the mark has to be there still, or the buffer gets freed after all. So I update m_externalStorage only after the base call returns. The three-argument ReplaceNPtr forwards with freeStorage true, which sets the mark to zero, and 0x9000 is later destroyed and freed in full. The four-argument form can instead mark 0x9000 as foreign. That WrappedObject really destroys before it swaps is an assumption I should confirm there, though DestroyNativeObject working from MPtr leaves it little alternative.

One weakness of comparing addresses remains. If the owner releases its buffer and the allocator later hands out the same address for a standalone result, and that pointer arrives through the nint overload rather than the typed one, the stale mark would suppress the free. The outcome is a 16-byte leak, not a corrupted heap, and the typed ReplaceNPtr always rewrites the mark, so I accept that.

There is also a lifetime rule that the wrapper cannot enforce. The destructor works on the foreign memory, so that memory must still exist when the wrapper is cleaned up. If cleanup is left to finalization, the owner may already have gone. The constructor's documentation has to say this plainly, since it is the one new obligation a caller takes on.

Module1 also has DestroyQueryResult, which takes a native result pointer and a uint of flags, and it is tempting to route the choice through it. What those flags mean would have to be checked first, and it would replace the two calls that existing wrappers rely on. A condition around the delete call is smaller and leaves the ordinary path recognisable.

I put the comparison in an internal property, FreesStorage, next to the other pointer accessors, so the rule lives in one place and can be inspected without destroying anything. It answers false for a zero address, because in that case nothing would be freed. It deliberately says nothing about autodelete, which belongs to the base class and decides whether destruction happens at all. The header comment currently promises that 16 bytes are always freed, so it has to mention the exception too.

Tests should pin down the property first: true after the two-argument constructor with a nonzero address, false after the new constructor with freeStorage false, and true again after the three-argument ReplaceNPtr installs another pointer. A swap through the nint overload to a different address should also give true. Beyond that, a test that constructs a native result inside a larger buffer, disposes the wrapper and then releases the buffer itself would cover the case that motivates all this.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native cdet_query_result as a cdet_query subclass, using the address kept in the
  * inherited MPtr. DestroyNativeObject runs the native destructor and then frees 16 bytes at that
- * address. NPtr and NRef reinterpret the address as the native result type, and Dispose forwards
- * to the base class with no cleanup of its own.
+ * address, unless the wrapper was told that the memory belongs to another owner; then only the
+ * destructor runs. NPtr and NRef reinterpret the address as the native result type, and Dispose
+ * forwards to the base class with no cleanup of its own.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,6 +15,10 @@
 {
     public class cdet_query_result : cdet_query
     {
+        // Address whose memory belongs to another owner, or zero when there is none. It is kept as
+        // an address and not as a flag so that it stops applying once MPtr holds another pointer.
+        private IntPtr m_externalStorage = IntPtr.Zero;
+
         public cdet_query_result(IntPtr ptr, bool autodelete) : base(ptr, autodelete)
         {
         }
@@ -21,6 +26,21 @@
         public cdet_query_result(IntPtr ptr) : base(ptr)
         {
 
+        }
+
+        /// <summary>
+        /// Wraps a native result and states whether the memory it lives in may be freed with it.
+        /// </summary>
+        /// <param name="ptr">Address of the native result.</param>
+        /// <param name="autodelete">Same meaning as in the two-argument constructor.</param>
+        /// <param name="freeStorage">
+        /// False when the result was built inside memory that another owner releases, such as a
+        /// slot in a caller's buffer. Cleanup then runs the native destructor only. That memory
+        /// must stay valid until this wrapper has been cleaned up.
+        /// </param>
+        public cdet_query_result(IntPtr ptr, bool autodelete, bool freeStorage) : base(ptr, autodelete)
+        {
+            m_externalStorage = freeStorage ? IntPtr.Zero : ptr;
         }
 
         #region Destructor
@@ -35,7 +55,11 @@
                     // The destructor runs first because delete releases the memory it works on; a
                     // null address skips both calls.
                     Module1.DestructCdetQueryResult(nativePtr);
-                    Module1.delete(nativePtr, 16ul);
+                    // Memory that belongs to another owner is left for that owner to release.
+                    if (FreesStorage)
+                    {
+                        Module1.delete(nativePtr, 16ul);
+                    }
                 }
             }
             GC.KeepAlive(this);
@@ -82,6 +106,19 @@
         }
       }
       
+        /// <summary>
+        /// True when destroying the native result also frees the memory at its address. Whether it
+        /// gets destroyed at all is decided by the base class.
+        /// </summary>
+        internal                 bool              FreesStorage
+        {
+            get
+            {
+                IntPtr nativePointer    = MPtr;
+                return nativePointer != IntPtr.Zero && nativePointer != m_externalStorage;
+            }
+        }
+
         internal override        nint              SysIntPtr
         {
             get
@@ -93,10 +130,19 @@
 
       internal unsafe            void              ReplaceNPtr(global::cdet_query_result* ptr, [MarshalAs(UnmanagedType.U1)]bool isPointerOwner, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj)
         {
-          // The cast on the next line routes the call to WrappedObject's nint overload rather than
-          // the typed pointer overloads on this class and cdet_query.
+          ReplaceNPtr(ptr, isPointerOwner, needDeleteExistingObj, true);
+        }
+
+      // freeStorage describes the memory behind ptr, as in the three-argument constructor.
+      internal unsafe            void              ReplaceNPtr(global::cdet_query_result* ptr, [MarshalAs(UnmanagedType.U1)]bool isPointerOwner, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj, [MarshalAs(UnmanagedType.U1)]bool freeStorage)
+        {
+          // The cast below routes the call to WrappedObject's nint overload rather than the typed
+          // pointer overloads on this class and cdet_query.
           nint                      @new         = new IntPtr(ptr);
           ((WrappedObject)this).ReplaceNPtr(@new,isPointerOwner,needDeleteExistingObj);
+          // Updated only after the swap, because deleting the existing object still needs the
+          // mark that belongs to the old address.
+          m_externalStorage = freeStorage ? IntPtr.Zero : new IntPtr(ptr);
         }
         #endregion Data members
     }
